CreateLagerÜbersicht settles withdrawals against the required quantity twice, once for assembly positions and once for material positions, with the same rules written out each time. If only one copy is changed later, the two kinds of entry will show different remaining quantities in the stock overview. Keep that rule in one place for both kinds. All computed quantities and the order of entries must stay as they are.

In both inner loops of CreateLagerÜbersicht, the entry first gets a zero EntnommenKummuliert and mEntnahme is fetched from GetEntnommeneMenge. Then the same settlement follows. If ValidWertEinheiten accepts the withdrawal together with the required quantity, the withdrawal is stored in EntnommenKummuliert and subtracted from MengeKummuliert. After that, a negative MengeKummuliert.Wert is set to 0. The two versions differ only in the variable, bp or mp. The explanation of the rule stands only in the assembly loop, so someone who edits the material loop can easily miss it, and nothing makes the two versions change together.

I move the settlement into one private static method, VerrechneEntnahme, which takes the entry as MatZuordnungBase plus the fetched withdrawal. The comments on the rejected pair and on the clamp move with it, so they now cover both kinds of entry. MatZuordnungBase is probably the common base class that declares both quantities with their setters, because the display step already handles both kinds of entry through it. The compiler confirms this at once: if a setter were missing there, the method would not build. The method can be static because it needs only its two arguments and ValidWertEinheiten, which is already called through the class name.

I considered pulling more into the method, namely the zero initialisation and the GetEntnommeneMenge call. That call receives bp in one loop and mp in the other, and it may well resolve to different overloads, so a base-typed argument could fail to compile or pick another one. Passing only the result avoids that question. The zero assignment also stays in the loops, ahead of the query, so the order of those two steps does not change. Merging the two loops altogether would be worse, since the material loop builds its quantity with its own GetMengeVar, MengeFix and PrintBezeichnung.

Take an entry with 5 required and 7 withdrawn in units that ValidWertEinheiten accepts. Today the subtraction gives -2, the clamp makes it 0, and EntnommenKummuliert is 7. With 5 required and 2 withdrawn, the result is 3 remaining and 2 withdrawn. VerrechneEntnahme performs the same assignments in the same order, so both examples end with the same values. If the pair is rejected, the withdrawn value stays at the zero set beforehand and the required quantity is not reduced. The clamp still runs in that case, because it sits outside the condition now and remains outside it in the method.

Nothing changes for callers: the control calls CreateLagerÜbersicht with a quantity and a technology and then shows the overview, and that signature is untouched. Each entry is still added to materialien right after its settlement, so the order holds. A test should run an assembly and a material position through the same three cases, which are a partial withdrawal, a withdrawal above the requirement and a rejected pair. It should expect the same remaining and withdrawn values for both kinds.

@@ -54,19 +54,7 @@
 					// withdrawal is rejected below.
 					bp.EntnommenKummuliert = new WertEinheit(0.0M, bp.MengeKummuliert.AktEinheit);
 					mEntnahme = PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo.GetEntnommeneMenge(aktFertigungsauftrag, bp);
-					// The withdrawal counts only when ValidWertEinheiten accepts the pair.
-					// Otherwise the required quantity stays as computed and the withdrawn value
-					// stays zero.
-					if (MengenAuswertControl.ValidWertEinheiten(mEntnahme, bp.MengeKummuliert))
-					{
-						bp.EntnommenKummuliert = mEntnahme;
-						bp.MengeKummuliert -= mEntnahme;
-					}
-					// A withdrawal above the requirement would leave a negative remainder. For
-					// example, 5 required minus 7 withdrawn gives -2, which is clamped to 0 while
-					// EntnommenKummuliert keeps 7.
-					if (bp.MengeKummuliert.Wert < 0)
-						bp.MengeKummuliert.Wert = 0.0M;
+					MengenAuswertControl.VerrechneEntnahme(bp, mEntnahme);
 					this.materialien.Add((object)bp);
 				}
 				foreach (MaterialPosition mp in pos.MaterialCollection)
@@ -77,16 +65,29 @@
 					mp.MengeKummuliert = MengenAuswertControl.AddMengen(mp.GetMengeVar(pos, mengeParent.Wert), mp.MengeFix, mp.PrintBezeichnung);
 					mp.EntnommenKummuliert = new WertEinheit(0.0m, mp.MengeKummuliert.AktEinheit);
 					mEntnahme = PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo.GetEntnommeneMenge(aktFertigungsauftrag, mp);
-					if (MengenAuswertControl.ValidWertEinheiten(mEntnahme, mp.MengeKummuliert))
-					{
-						mp.EntnommenKummuliert = mEntnahme;
-						mp.MengeKummuliert -= mEntnahme;
-					}
-					if (mp.MengeKummuliert.Wert < 0)
-						mp.MengeKummuliert.Wert = 0.0M;
+					MengenAuswertControl.VerrechneEntnahme(mp, mEntnahme);
 					this.materialien.Add((object)mp);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Settles a withdrawal against the required quantity already stored on the entry.
+		/// </summary>
+		private static void VerrechneEntnahme(MatZuordnungBase position, WertEinheit mEntnahme)
+		{
+			// The withdrawal counts only when ValidWertEinheiten accepts the pair. Otherwise the
+			// withdrawn value keeps what the caller has set.
+			if (MengenAuswertControl.ValidWertEinheiten(mEntnahme, position.MengeKummuliert))
+			{
+				position.EntnommenKummuliert = mEntnahme;
+				position.MengeKummuliert -= mEntnahme;
+			}
+			// A withdrawal above the requirement would leave a negative remainder. For example,
+			// 5 required minus 7 withdrawn gives -2, which is clamped to 0 while
+			// EntnommenKummuliert keeps 7.
+			if (position.MengeKummuliert.Wert < 0)
+				position.MengeKummuliert.Wert = 0.0M;
 		}
 
 		/// <summary>
